The guild and zone chat rows fail silently in several ways. If a poster cannot be found among the guild's members, the row just shows blank title and name fields. A slot that last held a system message is reused for a normal row with its labels still hidden. A creation time ahead of the local clock leaves the time label empty. A laid-out message can also measure no height. None of these leave a trace. The rows should report these cases as warnings. There should also be an opt-in detailed trace of each row's layout, so that broken chat rows can be diagnosed without stepping through a debugger.

This class fills one row of the chat list. For a NORMAL guild row, `SetGuildData` looks up the poster with `GetMemberData`, using the player's guild DBID and the message's `roleDBID`. It sets a title string only for Elder and Chief, and shifts the name right by the title's rendered width plus 10. Any other slot type is treated as a system message: it deactivates the title and name objects and shows the note text. `SetZoneData` writes the name directly from the message. Both paths then call `SetUI`, which picks the dark or light background by index parity, lays out the message, stores `m_CreateTime`, refreshes the time label and adds the message height to the background.

Each of these steps has a way to go wrong that leaves a plausible-looking but wrong row, and nothing reports it. When `memberData` is null, both labels become `string.Empty` and the row shows a message with no author. For roleDBID 7 in a guild where nobody has that ID, the row today is simply nameless, and nothing says which ID was missing or in which guild it was looked up. That is the first thing I want to report, as a warning that carries `message.roleDBID`, the guild DBID from the same expression the lookup already uses, and the row index.

The second problem is slot reuse. The system-message branch calls `SetActive(false)` on the title and name objects, but the NORMAL branch never turns them back on. If a slot is reused for a member message after holding a system message, it writes the title and name into hidden objects. I don't want to fix that by activating the labels here. That would change what callers get today, and the task is diagnostics, not layout. So at the top of the NORMAL branch I check `activeSelf` on both label objects and warn when either is hidden. `SetZoneData` has the same exposure for its name label, so it gets the same check. It also warns when the resulting name text is empty. I test `m_NameText.text` after assignment rather than `message.roleName`, because the former is certainly a string and the latter only probably is.

Third, `UpdateTime` blanks the label whenever `TotalSeconds` is below 60. `Mit2DUtility.ElapsedTime` probably returns now minus the creation time. In that case a creation time 30 seconds ahead of the local clock gives -30 seconds, and the blank label looks exactly like a fresh message. I warn when the span's ticks are negative, and include the creation time and how far ahead it is. `UpdateTime` is public and is probably called repeatedly to refresh the label, so an unconditional warning could flood the log. A private flag limits the warning to once per creation time. `SetUI` clears the flag right where it stores the new `m_CreateTime` and before it calls `UpdateTime`. That way each new message gets one report, and a reused slot is not muted by its previous message. The flag is private and non-serialized, so nothing in saved prefab data depends on it.

Fourth, `SetUI` measures `m_MessageText.renderer`, while the text it just laid out is in `m_MsgTextMesh`. If those are not wired to the same mesh, or the layout produced nothing, `addHeight` is zero and the row keeps its base height. So after growing the background I warn in two cases. If `msg` is empty, I report an empty message text. Otherwise, if `addHeight` is not positive, I report that the laid-out message measured no height. The comment beside that warning says this may mean the two references point at different meshes. It says "may", because from here I can only infer it.

Besides the warnings, I want a detailed trace that is off by default. Chat rows are built one per message, and full layout detail on every row would bury everything else. I'm adding a public static switch, off by default, plus a small helper that logs only when the switch is on. It is static rather than an instance field so that it is not serialized into prefabs, and it can be flipped once from a console or debug menu for every row. The helper checks the switch itself, so call sites stay one line each. The cost is two `string.Format` calls per row even when tracing is off. Rows are created per message, not per frame, so that cost is acceptable. The per-frame risk is `UpdateTime`, which only produces warnings and is already throttled.

The trace records the numbers needed to explain a row's appearance. For a NORMAL row, it logs the title text, the measured title width and the name's final x, read right after `localPosition` is assigned while `titleSize` is still in scope. For system rows, it logs the slot type and that the note is shown. For zone rows, it logs the name. In `SetUI`, it logs the background chosen (Dark for even index, Light for odd, computed the same way as the sprite choice), the creation time, the message length, and the height before, added and after. The background's height is captured in a local before the addition, so the trace can show the sum explicitly.

`UpdateSize` deserves the same trace. It adds the message height to the current background height on every call, just like the end of `SetUI`. Calling it after `SetUI` therefore grows the row twice. With a 60-unit background and a 45-unit message, `SetUI` gives 105 and a later `UpdateSize` gives 150. I don't change that accumulation, because callers may rely on it. But I log the before, added and after heights so that a doubled row can be traced to the second call. The comment there states that each call adds to the current height.

Every message needs to say which slot it came from. Unity's log shows no owner unless it is told, and many rows share one class. A helper builds a prefix from `GetType().Name` and the object's `name`. That way a zone row, which is a subclass, shows its own type instead of the base name. Every call also passes `this` as the context object, so clicking the log entry in the editor selects the offending row. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new import is needed.

I keep every warning on the warning level rather than error. None of these cases throws, and the row is still drawn. They are data or wiring problems worth noticing, not failures of the list.

The visible behaviour has to stay exactly as it is. All the new code sits beside the existing assignments and writes no field except the new flag. The text values, label positions, sprite names, background sizes and time label are unchanged. The test that checks "hello zone" and "R55" on a zone slot still gets those values. The calls made while building the list with MESSAGE, NOTE and zone data keep their signatures. The only new public surface is the static switch, and nothing has to touch it.

To walk through two examples: roleDBID 7 not found in the guild now gives one warning naming 7, the guild DBID and the row index, and the row is still blank as before. A zone row at index 2 with a 45-unit message and a 60-unit background, with tracing on, logs a name line, then "row 2: bg=Dark, ..., height 60 + 45 = 105". With tracing off it logs nothing, because nothing is wrong.

A test should pin down three things. The texts and background height are identical with tracing on and off. The future-time warning fires once across several `UpdateTime` calls and fires again after a new `SetUI`. A NORMAL row on a slot previously used for a system message produces the hidden-label warning while leaving the labels inactive, as they are today.

@@ -32,6 +32,12 @@
     /// <summary> 時間 </summary>
     DateTime m_CreateTime;
 
+    /// <summary> 除錯用：開啟後輸出每一列的版面配置細節 (預設關閉) </summary>
+    public static bool s_VerboseLog = false;
+
+    /// <summary> 目前的建立時間是否已回報過「時間在未來」 </summary>
+    bool m_FutureTimeReported = false;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +50,14 @@
         // message, which shows a fixed note text instead of a title and name.
         if (type == ENUM_GUILD_CHANNEL_SLOT_TYPE.NORMAL)
         {
+            // A slot that last showed a system message has its title and name hidden, and this
+            // branch does not show them again. Report it so a reused slot with invisible labels
+            // can be traced back to its earlier use.
+            if (!m_TitleText.gameObject.activeSelf || !m_NameText.gameObject.activeSelf)
+            {
+                Debug.LogWarning(SlotTag() + string.Format("NORMAL row {0} reuses a slot whose title or name label is hidden; roleDBID={1}", index, message.roleDBID), this);
+            }
+
             // Looks the poster up by roleDBID among the members of the player's own guild. When no
             // member is found, memberData is null and both labels are blanked.
             S_GuildMemberData memberData = Project2App.instance.m_GuildSystem.GetMemberData(Project2App.instance.m_GuildSystem.m_MyGuildData.guildDBID, message.roleDBID);
@@ -52,6 +66,9 @@
                 // For an unknown poster the name keeps whatever position it already had, because
                 // the shift below is skipped.
                 m_NameText.text = m_TitleText.text = string.Empty;
+
+                // Without this the row shows a message with no author and no hint of why.
+                Debug.LogWarning(SlotTag() + string.Format("no member data for roleDBID={0} in guildDBID={1}; title and name left blank (row {2})", message.roleDBID, Project2App.instance.m_GuildSystem.m_MyGuildData.guildDBID, index), this);
             }
             else
             {
@@ -95,11 +112,14 @@
                 // The position is reassigned on every call, so the name follows the current title
                 // when the slot is reused.
                 m_NameText.transform.localPosition = nameLocalPosition;
+
+                LogVerbose(string.Format("row {0}: title=\"{1}\" width={2}, name=\"{3}\" at x={4}", index, m_TitleText.text, titleSize.x, m_NameText.text, nameLocalPosition.x));
             }
         }
         else
         {
             // 系統訊息
+            LogVerbose(string.Format("system row {0}: type={1}, title and name hidden, note shown", index, type));
 
             m_TitleText.gameObject.SetActive(false);
             m_NameText.gameObject.SetActive(false);
@@ -120,6 +140,17 @@
         // from a member lookup. No position shift is applied.
         m_TitleText.text = string.Empty;
         m_NameText.text = string.Format("{0}", message.roleName);
+
+        if (string.IsNullOrEmpty(m_NameText.text))
+        {
+            Debug.LogWarning(SlotTag() + string.Format("zone row {0} has no role name", index), this);
+        }
+        // The name label may still be hidden from an earlier system message on this slot.
+        if (!m_NameText.gameObject.activeSelf)
+        {
+            Debug.LogWarning(SlotTag() + string.Format("zone row {0} writes its name into a hidden label", index), this);
+        }
+        LogVerbose(string.Format("zone row {0}: name=\"{1}\"", index, m_NameText.text));
 
         SetUI(index, message.content, message.CreateTime);
     }
@@ -150,6 +181,8 @@
         
         // 時間
         m_CreateTime = createTime;
+        // A new creation time gets its own chance to report a clock problem in UpdateTime.
+        m_FutureTimeReported = false;
 
         // 調整 size
         UpdateTime();
@@ -159,8 +192,23 @@
         // set as the total, e.g. 60 + 45 gives 105.
         float addHeight = m_MessageText.renderer.bounds.size.y;
         Vector2 newSize = m_BG.dimensions;
+        float oldHeight = newSize.y;
         newSize.y += addHeight;
         m_BG.dimensions = newSize;
+
+        if (string.IsNullOrEmpty(msg))
+        {
+            Debug.LogWarning(SlotTag() + string.Format("row {0} has an empty message text", index), this);
+        }
+        else if (addHeight <= 0)
+        {
+            // The message was laid out but measures nothing, so the row keeps its old height. This
+            // may mean m_MessageText is not the mesh that m_MsgTextMesh fills.
+            Debug.LogWarning(SlotTag() + string.Format("row {0}: message of length {1} measured no height; background stays at {2}", index, msg.Length, newSize.y), this);
+        }
+
+        LogVerbose(string.Format("row {0}: bg={1}, createTime={2:yyyy-MM-dd HH:mm:ss}, message length={3}, height {4} + {5} = {6}",
+            index, (index % 2 == 0) ? "Dark" : "Light", createTime, (msg == null) ? 0 : msg.Length, oldHeight, addHeight, newSize.y));
     }
 
     /// <summary> 動態調整格子大小 </summary>
@@ -171,9 +219,13 @@
         float height = m_MessageText.renderer.bounds.size.y;
         Vector2 newSize = m_BG.dimensions;
 
+        float oldHeight = newSize.y;
         newSize.y += height;
 
         m_BG.dimensions = newSize;
+
+        // Each call adds to the current height, so calling this after SetUI grows the row again.
+        LogVerbose(string.Format("UpdateSize: height {0} + {1} = {2}", oldHeight, height, newSize.y));
     }
 
     /// <summary> 更新時間文字 </summary>
@@ -183,6 +235,15 @@
         // e.g. 45 s shows nothing, while 90 s shows the formatted span followed by string 2106.
         TimeSpan timeSpan = Mit2DUtility.ElapsedTime(m_CreateTime);
 
+        // A creation time ahead of the local clock gives a negative span and an empty label, which
+        // looks the same as a fresh message. Report it once per creation time, since this method
+        // may be called repeatedly to refresh the label.
+        if (timeSpan.Ticks < 0 && !m_FutureTimeReported)
+        {
+            m_FutureTimeReported = true;
+            Debug.LogWarning(SlotTag() + string.Format("creation time {0:yyyy-MM-dd HH:mm:ss} is {1:F0} s in the future; time label left blank", m_CreateTime, -timeSpan.TotalSeconds), this);
+        }
+
         if (timeSpan.TotalSeconds >= 60)
         {
             m_TimeText.text = Mit2DUtility.TimeSpanToString(timeSpan) + GameDataDB.StrID(2106);
@@ -193,6 +254,22 @@
         }
     }
 
+    /// <summary> 除錯訊息前綴，標出是哪一個格子 </summary>
+    private string SlotTag()
+    {
+        // GetType() so that subclasses such as the zone slot show their own type.
+        return string.Format("[{0}:{1}] ", GetType().Name, name);
+    }
+
+    /// <summary> 只在 s_VerboseLog 開啟時輸出版面配置細節 </summary>
+    private void LogVerbose(string text)
+    {
+        if (s_VerboseLog)
+        {
+            Debug.Log(SlotTag() + text, this);
+        }
+    }
+
     private void OnClickItemButton(tk2dUIItem uiItem)
     {
 
